A payment condition holds designations in German, English and French, yet its list name always falls back to the German one unless someone has put a text into the override by hand. Lists for English or French users therefore show German names, although the translation sits in the same record. It should be possible to tell a condition which language its list name is shown in. If that translation is blank, German should still appear. A name that was set explicitly must keep winning, and conditions with no chosen language must show exactly what they show today. Nothing new may be stored.

The getter of BezeichnungSprachabängig knows only two sources. If the in-memory override mBezeichnungSprachabängig is null or whitespace, it returns StrDesignation_de; otherwise it returns the override. Despite the name, no language takes part in that decision. The only way to get a French list name today is for a caller to work out the French text and assign it, once per condition, and again whenever the language changes or the designation is edited.

The entity already has the part that is missing here. LiefereBezeichnung takes a TLanguage.SprachenDB value and returns the matching designation, with German as the fallback for a blank text and for any language value it does not treat specially. What is absent is a place to remember which language the list should use. So I add a piece of in-memory state, Anzeigesprache, and let the getter hand it to LiefereBezeichnung once the override turns out to be blank.

I considered having the new setter copy the chosen designation into mBezeichnungSprachabängig, which would leave the getter alone. That is the weaker choice. The copy would go stale as soon as StrDesignation_fr changed, and it would overwrite a name someone had set explicitly, with no way to tell the two apart afterwards. Resolving the text on each read avoids both problems. I also do not want a second switch over languages inside the getter, because the fallback rule would then live in two places and could drift.

The state is nullable, and null means that no language has been chosen. A plain SprachenDB field would start at whatever the zero value of that type stands for, and I have no reason to assume that this is German. With null as the default, the getter returns StrDesignation_de directly, as it does now. That matters because BcZahlungskondition sorts conditions by comparing BezeichnungSprachabängig, and TInvoice returns the same property for its payment condition; neither sets a language, so both keep their present results. Once a language is set, that sort follows the displayed text, which is what a user reading the list expects.

Take a condition with StrDesignation_de "30 Tage netto" and StrDesignation_fr "30 jours net", and no override. Under the present lines BezeichnungSprachabängig gives "30 Tage netto", and nothing short of assigning a text changes that. Under the new lines it still gives "30 Tage netto" while Anzeigesprache is null, and "30 jours net" once Anzeigesprache is Francais. If StrDesignation_fr is only "  ", the French request lands on "30 Tage netto" again.

The override needs a clear rank. I keep it first, so a condition whose override is "Spezial" shows "Spezial" whatever language is chosen, and assigning a blank text brings the language-based name back. Changing the language does not clear the override, since that would silently throw away an explicit edit. One consequence remains: the language belongs to the instance, so if a list and an invoice share the same object, the invoice sees the chosen language too. Code that sets it should probably do so on the instances it loads for its list.

The property has to carry NotMapped like its neighbours, because Entity Framework might otherwise look for a column that tMasterInvConditions does not have. Two comments also need attention. The one on the override field says that a blank value means the German designation is shown, which stops being the whole truth, and the overview at the top should state the order of override, chosen language and German, since that order is the contract callers rely on.

A test should pin down that order: no language gives German, Francais gives the French text, Francais with a blank French text gives German, and an override beats a chosen language until it is blanked. It is also worth changing StrDesignation_fr after Anzeigesprache has been set and reading the name again, since that is the case a copied text would get wrong. Setting the language back to null should return the German name.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of tMasterInvConditions to an Entity Framework entity and adds language-aware naming
  * and a payment-term wrapper. LiefereBezeichnung and BezeichnungSprachabängig both fall back to
- * the German designation when the requested text is blank. DisplayMember routes list edits through
- * the in-memory override, not the stored column. _Zahlungsfrist reflects LTermOfPayment only after
+ * the German designation when the requested text is blank. The list name is resolved in this order:
+ * the in-memory override, the designation in Anzeigesprache, the German designation. DisplayMember
+ * routes list edits through the in-memory override, not the stored column. Neither the override nor
+ * Anzeigesprache is ever stored. _Zahlungsfrist reflects LTermOfPayment only after
  * Initialisiere has copied the stored value in, so run Initialisiere after loading and before
  * reading the wrapper.
  */
@@ -24,10 +26,14 @@
         #region Member
 
         /// <summary>
-        /// In-memory display-name override that is never stored; a blank value means the German
-        /// designation is shown.
+        /// In-memory display-name override that is never stored; a blank value means the designation
+        /// in mAnzeigesprache is shown, or the German one if no language is chosen.
         /// </summary>
         private string mBezeichnungSprachabängig;
+        /// <summary>
+        /// Language of the list name. Null means that no language has been chosen.
+        /// </summary>
+        private Nullable<TLanguage.SprachenDB> mAnzeigesprache;
         private bool mAlsGelöschtMarkiert;
         private bool mIstNeu;
         /// <summary>
@@ -53,10 +59,14 @@
         [NotMapped]
         public string BezeichnungSprachabängig
         {
-            // Whitespace counts as blank, so an override of "  " still shows StrDesignation_de.
-            get { if (string.IsNullOrWhiteSpace(mBezeichnungSprachabängig))
+            // Whitespace counts as blank, so an override of "  " does not hide the designation.
+            get {
+                if (!string.IsNullOrWhiteSpace(mBezeichnungSprachabängig))
+                    return mBezeichnungSprachabängig;
+                if (mAnzeigesprache == null)
                     return StrDesignation_de;
-                return mBezeichnungSprachabängig;
+                // Resolved on every read, so later changes to a designation show up at once.
+                return LiefereBezeichnung(mAnzeigesprache.Value);
             }
             set {mBezeichnungSprachabängig = value; }
 
@@ -82,6 +92,18 @@
                 // Any other language value gets the German text.
                 default: return StrDesignation_de;
             }
+        }
+
+        /// <summary>
+        /// Language in which BezeichnungSprachabängig and DisplayMember show the designation. Null,
+        /// the initial value, shows the German one. An explicitly set name takes precedence and is
+        /// not cleared when the language changes.
+        /// </summary>
+        [NotMapped]
+        public Nullable<TLanguage.SprachenDB> Anzeigesprache
+        {
+            get { return mAnzeigesprache; }
+            set { mAnzeigesprache = value; }
         }
 
 
